In the payment dialog, each displayed row is spread over three places: where its label is declared, where its caption is created, and where its text is filled in for a plate. Adding or reordering a row means keeping all three in step, and a missed one leaves a blank value in front of the operator. Each row should be described once, with the dialog looking and behaving exactly as now.

The dialog shows eight rows, and each one is currently written out three times. There is a private Label field, a Row call in the constructor that pairs that field with a caption and an empty text, and an assignment in OutParkUI that formats the matching property of the plate. Nothing ties the caption 优惠金额 to freeMoney except the field name repeated in all three places. If someone adds a row and forgets the assignment, the code compiles and the operator sees a caption with nothing next to it.

Six of the eight fields exist only to carry a label from the constructor to OutParkUI. I want the caption and the way its value is read from a plate to sit on the same line, so I add a small PlateRow method that takes both. It creates the label through Row with the same empty initial text, adds a step to a showPlate delegate that sets that label's text, and returns the label. OutParkUI then stores the plate and the index as before and calls showPlate(plate). The plate number and the amount due still need their label for the shared bold font and the red colour, so those two become constructor locals with their old names, and the styling lines stay untouched.

I considered an array of labels filled by position, but that only swaps matching names for matching indexes, which is easier to get wrong. I also considered a helper for the repeated Math.Round(..., 2).ToString(). It would have to fix a numeric type for the money properties, which are declared elsewhere, and it would leave the three-way split in place. So each amount keeps its own rounding expression, now beside its caption.

Order matters in two ways and both are preserved. The rows are created in the same sequence, so the layout should not move, and a multicast delegate runs its steps in the order they were added, so the texts are set in today's order. A dialog loaded a second time overwrites all eight texts, because each step holds its own label. The three main windows each construct Form_Pay with the same three arguments and call onOutParkUI with a plate, an index and a user, and neither signature changes. The one thing to check is that no test reads the private label fields by reflection, which is probably not the case.

As an example, take a plate with plateNumber "A12345", authTypeStr "临时车", an InParkTime of 5 March 2024 at 08:07:09 and a receiveMoney of 12.5. Today the first row reads "A12345  临时车", 入场时间 reads "2024-03-05 08:07:09" and 应收金额 reads "12.5". The new lines evaluate the same expressions and give the same three texts. A test should load one plate with a different value in every property and check each caption against its text, then load a second plate into the same dialog and check that nothing from the first remains.

@@ -37,28 +37,22 @@
         /// value.
         /// </summary>
         private int index = -1;
-        private Label label_plateNumber;
-        private Label label_InParkTime;
-        private Label label_OutParkTime;
-        private Label label_parkHourStr;
-        private Label label_receiveMoney;
-        private Label label_freeMoney;
-        private Label label_prePayMoney;
-        private Label label_nowPayMoney;
+        // Fills every row created by PlateRow from the given plate, in row order.
+        private Action<ParkPlateInfo> showPlate;
 
         /// <param name="controlName">出口通道</param>
         /// <param name="outNumber">收费车道的序号，多个收费车道时窗口依次错开</param>
         public Form_Pay(string controlName, int outNumber, bool isMulitPayControl)
             : base("收费-" + controlName)
         {
-            label_plateNumber = Row("车牌号码", "");
-            label_InParkTime = Row("入场时间", "");
-            label_OutParkTime = Row("出场时间", "");
-            label_parkHourStr = Row("停车时长", "");
-            label_receiveMoney = Row("应收金额", "");
-            label_freeMoney = Row("优惠金额", "");
-            label_prePayMoney = Row("预付金额", "");
-            label_nowPayMoney = Row("现付金额", "");
+            Label label_plateNumber = PlateRow("车牌号码", p => p.plateNumber + "  " + p.authTypeStr);
+            PlateRow("入场时间", p => p.InParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            PlateRow("出场时间", p => p.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            PlateRow("停车时长", p => p.parkHourStr);
+            PlateRow("应收金额", p => Math.Round(p.receiveMoney, 2).ToString());
+            PlateRow("优惠金额", p => Math.Round(p.freeMoney, 2).ToString());
+            PlateRow("预付金额", p => Math.Round(p.prePayMoney, 2).ToString());
+            Label label_nowPayMoney = PlateRow("现付金额", p => Math.Round(p.nowPayMoney, 2).ToString());
             // The plate and the amount due share one bold 14pt font so they stand out.
             label_plateNumber.Font = label_nowPayMoney.Font = new Font("微软雅黑", 14F, FontStyle.Bold);
             label_nowPayMoney.ForeColor = Color.Red;
@@ -95,14 +89,17 @@
         {
             this.plate = plate;
             this.index = index;
-            label_plateNumber.Text = plate.plateNumber + "  " + plate.authTypeStr;
-            label_InParkTime.Text = plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss");
-            label_OutParkTime.Text = plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss");
-            label_parkHourStr.Text = plate.parkHourStr;
-            label_receiveMoney.Text = Math.Round(plate.receiveMoney, 2).ToString();
-            label_freeMoney.Text = Math.Round(plate.freeMoney, 2).ToString();
-            label_prePayMoney.Text = Math.Round(plate.prePayMoney, 2).ToString();
-            label_nowPayMoney.Text = Math.Round(plate.nowPayMoney, 2).ToString();
+            showPlate(plate);
+        }
+
+        /// <summary>
+        /// 添加一行，并登记该行如何从车辆信息取值
+        /// </summary>
+        private Label PlateRow(string caption, Func<ParkPlateInfo, string> value)
+        {
+            Label label = Row(caption, "");
+            showPlate += delegate (ParkPlateInfo p) { label.Text = value(p); };
+            return label;
         }
 
         private void btn_pay_Click(object sender, EventArgs e)
